The rock enemy forgets the player as soon as line of sight breaks. If the player steps behind a wall, even for a moment, the rock stops dead and waits until the player walks back into view. That makes it trivial to shake off and it never pressures a player who is hiding.

It should remember where it last saw the player and, once sight is lost, walk toward that spot for a short, tunable time. It should resume its normal attack pattern if the player reappears, and stop if it arrives, hits a wall or runs out of time.

Today the main loop in `Start` checks `canSeePlayer` once per decision. When it is true, the rock runs its move–aim–fire cycle. When it is false, the else branch zeroes `rigidbody.velocity`, clears the `Moving` animator bool and disables the audio, then yields one frame and checks again. There is no memory of the player at all. The sight ray is a pure getter that reports true or false and keeps nothing. So at the first decision after the player's pivot slips behind any collider, the rock freezes, and it stays frozen until the ray clears again.

The cause is simply that nothing records the player's position while it is visible. The fix has two parts. First, capture the position whenever the rock can see the player. Second, give the not-visible branch something better to do than stand still when such a position exists.

For capture, I want one method that does the sight check and, on success, stores `Player.Current.transform.position` together with a flag saying the memory is valid. The main loop's condition becomes that method instead of the bare `canSeePlayer`, so the decision-time sighting is recorded for free. The movement phase can last up to a second, and the aim and wait phases add another 0.75 s. During the movement loop I also call the same method each frame, so the remembered spot is at most a frame old when the rock is on the move. I leave the aim loop and the 0.5 s wait alone. The stored spot from the end of the move is fresh enough, and an extra raycast per frame there buys little. I keep `canSeePlayer` itself unchanged so any other code that reads it gets the same answer.

For the search, the else branch splits in two. If a remembered position exists, it runs a nested coroutine via `yield return StartCoroutine(...)`, so the main loop resumes only when the search ends. Otherwise it stops the rock exactly as it does today. The three stop lines appear in several places, so I pull them into a small `StopMoving` helper and use it in the else branch and at the end of the search. I leave the existing stop sequences in the move-and-fire part untouched, so their order of effects stays exactly as it is.

The search coroutine runs for at most `searchTime` seconds, counting with `Time.deltaTime` the same way the existing loops do. It ends early for three reasons. The first is that the player comes back into view; it uses the same capture method, so that refreshes the memory too. The second is that the rock is within `searchArriveDistance` of the spot. The third is that a wall lies within `wallStopDistance` along the direction to the spot, checked with the same `wallLayerMask` ray the move loop uses.

When blocked, I end the search rather than wait the way the move loop waits. The move loop waits because it has a short random duration anyway. A blocked search would just burn the whole search time pressed against a wall, which looks worse than stopping. Each frame it sets the velocity straight toward the spot at `moveSpeed`, sets `Moving` and the audio on, and turns toward the spot.

Turning toward an arbitrary point needs the body of `FacePlayer` with a different target. I split it into a `FaceTowards(Vector3)` that holds the existing `GetLookAt2DRotation`/`RotateTowards` lines, and make `FacePlayer` call it with the player's position. `FacePlayer` keeps its name, its doc and its per-frame limit of `turnRate * Time.deltaTime`, so every existing call behaves identically.

I zero the z component of the offset to the target before measuring distance or normalising. The rock moves in the plane spanned by `Random.insideUnitCircle` and `transform.up`, and effects are offset along `-Vector3.forward`. So z is probably depth, and a player pivot at a different depth should neither stretch the arrival distance nor tilt the velocity out of the plane.

The memory is consumed at the start of every search: the flag is cleared before the loop. If the search finds nothing, the rock ends up with no memory and falls back to the old stand-still behaviour until the next real sighting. Without that, it would restart the search every frame and wander toward a stale spot forever. If the search ends because the player reappeared, the capture call has set the flag again, and the next pass of the main loop takes the visible branch as usual.

Edge cases. With `searchTime` at 0 or below the loop body never runs, so the search is just a `StopMoving`. That gives designers a way to switch the feature off per prefab and get today's behaviour back. If the remembered spot coincides with the rock, the arrival test uses `<=`, so even an arrival distance of 0 breaks out before a zero vector could be normalised. If the rock dies mid-search, `Destroy(gameObject)` ends all its coroutines, as it already does for the main loop. The first time the rock looks after `Start`, it has never seen the player, so a rock spawned with the player out of view still stands still exactly as before.

Some examples with the defaults I pick: `searchTime` 2, `searchArriveDistance` 0.5, `moveSpeed` 5, `wallStopDistance` 1. Suppose the player is last seen 4 units away and then ducks behind cover. Under the present lines the rock sits there with zero velocity indefinitely. Under the new lines it walks toward the spot and is inside 0.5 units after roughly (4 − 0.5) / 5 = 0.7 s, then stops with the memory cleared. If the spot is 15 units away, two seconds at 5 units per second cover about 10 units, so the rock gives up roughly 5 units short and stands still, unless the player comes into view on the way. In that case the next decision is the normal move–aim–fire cycle. These distances ignore whatever friction or collisions the rigidbody meets, so they are upper bounds on travel.

Beyond the code, the header comment states that the rock otherwise stands still. That becomes false, so I rewrite it to describe the memory and the search. The two new tuning values are serialized fields next to the existing ones, and the memory is two protected fields next to `_hp` and `animator`. Nothing that callers use is renamed. `Rock` still implements `Damageable` with the same `TakeDamage`, and the tests that spawn it through `Critter(typeof(Rock), ...)` still construct it the same way.

A test should pin down several behaviours. A rock that has never seen the player does not move. A rock that saw the player and then lost sight moves toward the remembered spot, and it stops either within the arrival distance or after the search time, whichever comes first. A wall in the way ends the search immediately. After a fruitless search the rock stays still rather than searching again. One more test should show that a search time of 0 reproduces the old stand-still behaviour.

@@ -2,8 +2,10 @@
  * Enemy behaviour with the same damage, death, sight and turning code as the other enemies here,
  * but with fixed tuning. Start sets HP and loops forever. While the player is visible it moves
  * along a jittered facing direction for 0.125 to 1 s, stops, turns toward the player for 0.25 s,
- * always fires a bullet, and waits 0.5 s. Otherwise it stands still. Writing 0 to HP calls Die,
- * and isDead keeps that to one run.
+ * always fires a bullet, and waits 0.5 s. Every sighting, at the decision and on each frame of the
+ * move, remembers where the player stood. When sight is lost it walks toward that spot for up to
+ * searchTime seconds, then stands still until it sees the player again; with nothing remembered
+ * it stands still at once. Writing 0 to HP calls Die, and isDead keeps that to one run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,16 @@
 	[SerializeField] protected float wallStopDistance = 1.0f;
 	[SerializeField] protected LayerMask wallLayerMask = 1;
 	[SerializeField] protected int startingHP = 2;
+	// How long to walk toward the last seen player position after losing sight; 0 disables it.
+	[SerializeField] protected float searchTime = 2.0f;
+	[SerializeField] protected float searchArriveDistance = 0.5f;
 	
 	protected Vector3 lastDamageVelocity;
 	protected int _hp;
 	protected bool isDead;
 	protected Animator animator;
+	protected Vector3 lastSeenPlayerPosition;
+	protected bool hasLastSeenPosition;
 
 	/// <summary>
 	/// Spawns blood one unit toward -z at the hit point for 1 s, stores the hit velocity, then
@@ -89,9 +96,70 @@
 	/// Turns at most turnRate * deltaTime degrees per frame, e.g. 1.5 degrees at 90 and 60 fps.
 	/// </summary>
 	protected void FacePlayer() {
-		Quaternion lookAtRotation = transform.GetLookAt2DRotation(Player.Current.transform.position);
+		FaceTowards(Player.Current.transform.position);
+	}
+
+	/// <summary>
+	/// Same per-frame turn limit as FacePlayer, toward any point.
+	/// </summary>
+	protected void FaceTowards(Vector3 target) {
+		Quaternion lookAtRotation = transform.GetLookAt2DRotation(target);
 		
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, lookAtRotation, turnRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Checks sight and, when the player is visible, remembers where the player stands now.
+	/// </summary>
+	protected bool LookForPlayer() {
+		if (!canSeePlayer) {
+			return false;
+		}
+		lastSeenPlayerPosition = Player.Current.transform.position;
+		hasLastSeenPosition = true;
+		return true;
+	}
+
+	protected void StopMoving() {
+		rigidbody.velocity = Vector3.zero;
+		animator.SetBool(AnimatorPropertyKeys.Moving, false);
+		audio.enabled = false;
+	}
+
+	/// <summary>
+	/// Walks straight toward the last seen position for at most searchTime seconds. Ends early when
+	/// the player comes back into sight, the rock gets within searchArriveDistance, or a wall lies
+	/// within wallStopDistance along the way. The memory is used up unless the player is seen again,
+	/// so a fruitless search leaves the rock standing still until the next sighting.
+	/// </summary>
+	protected IEnumerator SearchLastSeenPosition() {
+		hasLastSeenPosition = false;
+		for (float f = 0; f < searchTime; f += Time.deltaTime) {
+			if (LookForPlayer()) {
+				break;
+			}
+
+			Vector3 toTarget = lastSeenPlayerPosition - transform.position;
+			toTarget.z = 0;
+			if (toTarget.magnitude <= searchArriveDistance) {
+				break;
+			}
+
+			Vector3 dir = toTarget.normalized;
+			if (Physics.Raycast(transform.position, dir, wallStopDistance, wallLayerMask)) {
+				// a wall is in the way; give up rather than push against it
+				break;
+			}
+
+			rigidbody.velocity = dir * moveSpeed;
+			animator.SetBool(AnimatorPropertyKeys.Moving, true);
+			audio.enabled = true;
+			FaceTowards(lastSeenPlayerPosition);
+
+			yield return 0;
+		}
+
+		StopMoving();
 	}
 
 	IEnumerator Start() {
@@ -102,7 +170,7 @@
 		while (true) {
 			// Direction is the facing direction plus a random offset of length under 1,
 			// normalized, so it can be up to nearly 90 degrees off where the rock points.
-			if (canSeePlayer) {
+			if (LookForPlayer()) {
 				// pick a direction to go
 				Vector3 dir = ((Vector3)Random.insideUnitCircle + transform.up).normalized;
 				
@@ -122,6 +190,8 @@
 						animator.SetBool(AnimatorPropertyKeys.Moving, true);
 						audio.enabled = true;
 					}
+					// keep the remembered position fresh while moving
+					LookForPlayer();
 					FacePlayer();
 
 					// move
@@ -148,10 +218,11 @@
 				Instantiate(bulletPrefab, transform.position, transform.rotation);
 				// A fixed 0.5 s gap before the next decision, plus the one-frame yield below.
 				yield return new WaitForSeconds(0.5f);
+			} else if (hasLastSeenPosition) {
+				// lost sight: go and look where the player was last seen
+				yield return StartCoroutine(SearchLastSeenPosition());
 			} else {
-				rigidbody.velocity = Vector3.zero;
-				animator.SetBool(AnimatorPropertyKeys.Moving, false);
-				audio.enabled = false;
+				StopMoving();
 			}
 			yield return 0;
 		}
